The payment provider tests share one gateway, and its request log keeps growing from test to test. The path checks search the whole log, so a card-present payment that sends nothing can still pass on a request left by another test. The two pending-payment calls can swap endpoints unnoticed, and the HCS and fee quote tests never look at what is sent.

Each test should judge only the traffic its own provider call causes: the right create endpoint for each payment call, the HCS path alone for an HCS payment, and no request at all for a fee quote. Existing result checks stay.

The test class takes its gateway from a class fixture, so every test in it talks to the same running gateway. The path assertions read `_gw.Requests` directly and ask whether some entry equals a given line. Nothing in those assertions says when the entry was logged or which provider call produced it. The log is therefore evidence about the whole run so far, while each test reads it as evidence about itself.

The clearest weak spot is the card-present test. It looks for "POST /pioneer/api/CreatePayment pioneer-create" anywhere in the log. The pending-payment test makes a single create call that probably goes to that same path and leaves an identical line. Suppose the pending test runs first and leaves two lines, one for CreatePayment and one for CreateMultiplePayment. If `PayCasesAndCalcFee` then declined locally without contacting the gateway, the present search would still find the first line and pass. With a view limited to that one call, the two old lines are skipped, the result is an empty list, and the assertion fails as it should.

The pending test has a second version of the same problem inside its own body. It makes a single call and a multiple call, then checks only that CreateMultiplePayment appears somewhere. If the two provider methods had their endpoints swapped, the log would hold both lines in the opposite order and the check would still pass. Looking at each call separately changes that: the single call would show the CreateMultiplePayment line, the multiple call would show the CreatePayment line, and the assertions would fail.

The other two tests say nothing about traffic at all. The `CreateHcsPayment` test checks the echoed "H-1" and the "Declined" status, which does not show which endpoint was used. The `CalcFee` test checks that a fine of 100 gives 0.0 with `Err` false, and a quote that quietly contacted the gateway and still came back as zero would satisfy it. Since the stated reason for the zero is that the fee is collected elsewhere, a quote has no business sending a request, and I want that pinned down.

What I need is a small facility on the fixture that runs one provider call and hands back both its result and the requests logged while it ran. The fixture owns the gateway, so it is the natural home. The method counts the log before the call, invokes the call, and takes everything past that count afterwards. For a log holding two entries before a call that sends one request, it skips two and returns exactly the one new line.

I consider clearing the log between tests instead, but that needs a capability on the gateway class which I would have to add elsewhere, and it would still not separate the two calls within the pending test. A fresh gateway per test would isolate the tests from each other, yet it gives up the deliberate sharing through the class fixture and again leaves the two pending calls mixed together. Taking a count in the test constructor has the same limit. Only a window around each call answers the question the assertions are really asking.

For the shape of the method, I make it generic over the result and return the requests through an out parameter. The tests then keep their typed local variables, such as `paid` and `single`, and the existing result assertions carry on unchanged. Passing a plain action would force each test to declare a placeholder result and assign it from inside the lambda, which is clumsier. I declare the lists ahead of the call so that no newer inline syntax is needed. The counting, skipping and copying come from System.Linq, so that namespace has to be imported.

The window rests on a few assumptions. The log must enumerate oldest first and only ever grow, which is probably the case but should be confirmed in the gateway class. An entry must also be recorded before the provider call returns; the present assertions depend on that already, because they read the log right after the calls. Tests within one xUnit class do not run in parallel with each other, so two of them cannot write into the same window. Copying the result into a list means that later traffic cannot alter what a test has captured.

The expected log lines now serve several assertions, so I hold the two create lines in constants beside the gateway field. In the pending test each call must show its own line and must not show the other one. That is stricter than today, and it includes a check that the single call reaches CreatePayment, which is only probable from the naming and from the decline message it returns. If the provider does something else there, the test will say so and the expectation has to be examined.

For the HCS payment I do not pin the full line, because I do not know the exact path below the base or the tag the gateway writes. Requiring at least one entry containing " /hcs/" and none containing " /pioneer/" covers the separation that matters without guessing details. The leading space ties the match to the start of the path, following the method, path and tag layout described in the card-present test. For the fee quote the list must simply be empty, which also covers any stray request to an unexpected path.

No result assertion is dropped: the decline message, the echoed identifiers, the null swipe URL and the zero amount are all still checked. The effect is confined to the tests, and the provider behaves as before. To satisfy myself that the scoping works, I would run the card-present test both alone and after the pending test, and briefly exchange the two expected lines in the pending test to see it fail. The opening comment also needs to say that request paths are checked for each provider call, since that is now the point of those assertions.

@@ -1,11 +1,12 @@
 /*
  * Tests the payments provider against a local HTTP gateway started once per test class. Each test
  * builds a provider from a settings list that points the payment and HCS endpoints at that
- * gateway. The tests then check declined results, the request paths the gateway logged, and the
- * zero fee quote.
+ * gateway. The tests then check declined results, the request paths the gateway logged for each
+ * provider call, and the zero fee quote.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BMCreditCardInterface;
 using PaymentGateway;
 using PioneerPaymentsLib;
@@ -23,13 +24,33 @@
         /// The gateway is bound to a free port and started when the fixture is created.
         /// </summary>
         public GatewayStandIn Gateway { get; } = new GatewayStandIn(GatewayStandIn.FreePort()).Start();
+
+        /// <summary>
+        /// Runs one provider call and returns its result, with the requests the gateway logged
+        /// while it ran in <paramref name="sent"/>, oldest first. The log is shared by all tests
+        /// and not cleared between them, so reading it whole would also show what other calls
+        /// sent.
+        /// </summary>
+        public T RecordRequests<T>(Func<T> call, out IReadOnlyList<string> sent)
+        {
+            int before = Gateway.Requests.Count();
+            T result = call();
+            sent = Gateway.Requests.Skip(before).ToList();
+            return result;
+        }
+
         public void Dispose() => Gateway.Dispose();
     }
 
     public class PioneerPaymentsProviderTests : IClassFixture<GatewayFixture>
     {
+        // The lines the gateway logs for the two kinds of create call.
+        private const string SinglePaymentLogLine = "POST /pioneer/api/CreatePayment pioneer-create";
+        private const string MultiplePaymentLogLine = "POST /pioneer/api/CreateMultiplePayment pioneer-create";
+
+        private readonly GatewayFixture _fixture;
         private readonly GatewayStandIn _gw;
-        public PioneerPaymentsProviderTests(GatewayFixture f) { _gw = f.Gateway; }
+        public PioneerPaymentsProviderTests(GatewayFixture f) { _fixture = f; _gw = f.Gateway; }
 
         /// <summary>
         /// A new list is built on each call, with both base URLs under the gateway's address at
@@ -48,12 +69,14 @@
             submit.Pay.FirstName = "Jan"; submit.Pay.LastName = "Doe"; submit.Pay.PayAmount = 75; submit.Pay.ReceiptNumber = "1234";
             submit.CaseDetails.Add(new CaseDetail { LastName = "Doe", FirstName = "Jan", PaymentLocation = "MAIN", FineAmount = 75 });
             string swipeUrl = null;
+            IReadOnlyList<string> sent;
             using (var p = new PioneerPaymentsProvider(Settings()))
             {
                 // The handler records any URL the provider asks to open, so a null afterwards
                 // shows the event was never raised.
                 p.GoToPaymentWebsite += url => swipeUrl = url;
-                ReturnPaymentAndCalcFeeStatus paid = p.PayCasesAndCalcFee(submit);
+                ReturnPaymentAndCalcFeeStatus paid = _fixture.RecordRequests(
+                    () => p.PayCasesAndCalcFee(submit), out sent);
                 Assert.True(paid.Err);
                 Assert.False(paid.Success);
                 Assert.Equal(GatewayStandIn.DeclineMessage, paid.ErrorMessage);
@@ -61,25 +84,32 @@
             Assert.Null(swipeUrl);
             // The gateway logs each request as method, path and a tag; the create call must have
             // gone to CreatePayment.
-            Assert.Contains(_gw.Requests, r => r == "POST /pioneer/api/CreatePayment pioneer-create");
+            Assert.Contains(SinglePaymentLogLine, sent);
         }
 
         [Fact]
         public void Pending_web_payments_come_back_unsuccessful_with_the_gateway_message()
         {
             var request = new CreatePendingPaymentRequest { RequestID = "R-9", CaseNumber = "TR-1", PaymentAmount = 40m };
+            IReadOnlyList<string> singleSent;
+            IReadOnlyList<string> multipleSent;
             using (var p = new PioneerPaymentsProvider(Settings()))
             {
-                CreatePendingPaymentResponse single = p.CreatePendingPioneerPayment(request);
+                CreatePendingPaymentResponse single = _fixture.RecordRequests(
+                    () => p.CreatePendingPioneerPayment(request), out singleSent);
                 // The same request is sent through both the single and the multiple create calls.
-                CreatePendingPaymentResponse multiple = p.CreatePendingPioneerMultiplePayment(request);
+                CreatePendingPaymentResponse multiple = _fixture.RecordRequests(
+                    () => p.CreatePendingPioneerMultiplePayment(request), out multipleSent);
                 Assert.False(single.Success);
                 Assert.Equal("R-9", single.RequestId);
                 Assert.Equal(GatewayStandIn.DeclineMessage, single.Message);
                 Assert.False(multiple.Success);
             }
-            // The multiple-payment call is logged under its own CreateMultiplePayment path.
-            Assert.Contains(_gw.Requests, r => r == "POST /pioneer/api/CreateMultiplePayment pioneer-create");
+            // Each call is logged under its own path and never under the other one's.
+            Assert.Contains(SinglePaymentLogLine, singleSent);
+            Assert.DoesNotContain(MultiplePaymentLogLine, singleSent);
+            Assert.Contains(MultiplePaymentLogLine, multipleSent);
+            Assert.DoesNotContain(SinglePaymentLogLine, multipleSent);
         }
 
         [Fact]
@@ -88,10 +118,15 @@
             var request = new CreatePendingPaymentRequest { RequestID = "H-1", PaymentAmount = 12.5m, UseEmv = true };
             using (var p = new PioneerPaymentsProvider(Settings()))
             {
-                HcsPaymentResponse resp = p.CreateHcsPayment(request);
+                IReadOnlyList<string> sent;
+                HcsPaymentResponse resp = _fixture.RecordRequests(
+                    () => p.CreateHcsPayment(request), out sent);
                 Assert.Equal("H-1", resp.RequestID);
                 // The response echoes the request id and carries the status "Declined".
                 Assert.Equal("Declined", resp.RequestStatus);
+                // The call goes to the HCS base URL only, not to the payment endpoint.
+                Assert.Contains(sent, r => r.Contains(" /hcs/"));
+                Assert.DoesNotContain(sent, r => r.Contains(" /pioneer/"));
             }
         }
 
@@ -101,9 +136,13 @@
             using (var p = new PioneerPaymentsProvider(Settings()))
             {
                 // A fine of 100 is quoted at 0.0 with no error flag set.
-                ReturnCalcFeeStatus fee = p.CalcFee(new List<CaseDetail> { new CaseDetail { FineAmount = 100 } });
+                IReadOnlyList<string> sent;
+                ReturnCalcFeeStatus fee = _fixture.RecordRequests(
+                    () => p.CalcFee(new List<CaseDetail> { new CaseDetail { FineAmount = 100 } }), out sent);
                 Assert.False(fee.Err);
                 Assert.Equal(0.0, fee.Amount);
+                // The quote is settled locally, so the gateway must not be contacted.
+                Assert.Empty(sent);
             }
         }
     }
